The order of PGNs in a transmit or receive list decides each PGN's index in the record that the list builds, yet the lists offer no way to control that order. AddPGN always appends, and nothing moves a PGN that is already in the list. Getting a PGN into a given slot means removing and re-adding entries by hand, and that goes around the list's own validation. Both lists should let a PGN be added at a chosen position, and let an existing PGN be moved to another position. Today's append behaviour stays the default.

Both list classes build their record the same way. They loop over PGNs and pass the loop counter i to each PGN's GetRecordStructure. The file's header comment says the same thing: reordering PGNs changes the bytes. Position is part of what a list means, not just how it looks. But the list's only method for adding is AddPGN, and it always ends with PGNs.Add(pgn). Through it, a PGN can only land at the end.

A caller who wants a given order has two poor options. It can touch the ObservableCollection directly, or it can remove entries and add them back in the desired sequence. Direct access skips the checks that AddPGN exists to make: the cap of 8 and the duplicate rules. Removing and re-adding also fires separate Remove and Add notifications. It also re-runs the selection side effects in AddPGN, which set IsExpanded and pgn.IsSelected. That is clumsy when the user only wants to shift a row up by one.

I want two capabilities on both TransmitPGNs and ReceivePGNs. The first is adding at a chosen position, through the same validation as today. The second is moving a PGN that is already in the list. Moving needs no validation beyond bounds, because the set of PGNs does not change. The cap and duplicate rules cannot be broken by a reorder.

For adding, I give AddPGN an optional int index that defaults to -1. Existing calls of the form AddPGN(pgn) still compile and still append, so nothing that calls these methods today changes. All checks run exactly as before, in the same order for each class. The transmit list still checks the cap first, then the duplicates, with its MultiSourceAddress branch. The receive list still checks duplicates first, then the cap. The index matters only at the point where the PGN is finally placed. If 0 <= index < PGNs.Count, the PGN is inserted there with PGNs.Insert. Otherwise it is appended with PGNs.Add as today. I chose to treat out-of-range values as "append" rather than as an error. Index == Count is a natural way to say "at the end". A negative value is the default. And an error here would need a new localized message key, which I would rather not invent for a case with an obvious meaning. A refused PGN is never inserted, because the placement code comes after every early return.

For moving, I add MovePGN(IPGN pgn, int newIndex), which returns a bool. It looks up the PGN's current position with PGNs.IndexOf. It returns false when the PGN is not in the list (IndexOf gives -1, which also covers null), or when newIndex is negative or not below PGNs.Count. Otherwise it calls PGNs.Move(oldIndex, newIndex) and returns true. When the two indices are equal it does nothing, but it still returns true, since the PGN is where the caller asked. Unlike AddPGN, the move is strict about bounds. A move to a position that does not exist is almost certainly a caller mistake, and quietly clamping it would hide that.

I use ObservableCollection.Move rather than a Remove followed by an Insert for two reasons. Move raises one CollectionChanged event with a Move action, so a bound tree view can shift the row without tearing down its item. A remove/insert pair would look like a deletion followed by a new item, and it could drop the selection the user is working with. Move is also a single operation that cannot leave the list half-changed.

The parameter type for MovePGN is IPGN rather than TransmitPGN or ReceivePGN, because PGNs is an ObservableCollection<IPGN>. The method only needs identity and position. It does not touch IsSelected or IsExpanded. I cannot rely on IPGN exposing IsSelected, and a reorder should not change what is selected or expanded anyway.

Here is a worked example. Take a receive list holding A (1000), B (2000) and C (3000). Today its record is A's record for index 0, then B's for index 1, then C's for index 2. Calling MovePGN(C, 0) gives C, A, B. The record becomes C's bytes for index 0, A's for index 1 and B's for index 2, and the call returns true. MovePGN(C, 3) on the same three-element list returns false and leaves the order alone. Now take the same starting list and a new D (4000). Today AddPGN(D) appends, giving A, B, C, D, and under the new lines it still does. AddPGN(D, 1) gives A, D, B, C, and AddPGN(D, 3) appends, since 3 equals the count. AddPGN(B2, 0) with B2 numbered 2000 still returns ERROR_PGN_EXIST and inserts nothing.

On the transmit side, the cap check is unaffected. If the list already holds 8 entries, AddPGN(pgn, 0) returns ERROR_PGN_LIMIT just as AddPGN(pgn) does, because the count is compared before any placement. With MultiSourceAddress on, adding PGN 1000 at a new source address with index 0 puts it first. Adding it at an existing source address is still refused either way.

Comments need attention in three places. The header comment already says reordering changes the bytes; I extend it to say the lists now support insertion at a position and moving, and that both shift indices. The summaries on both AddPGN methods gain a sentence about the index parameter and its append fallback. The new MovePGN methods get summaries that state the false cases. Clone needs no change: it walks PGNs in order, so a clone keeps whatever order the list has.

Nothing else in the file has to move. GetRecordStructure already reads positions straight from the collection. The counts that the feature writes into its table come from PGNs.Count, which a move does not change and an insert raises by one, exactly as an append does. The code that walks transmitPGNs.PGNs and receivePGNs.PGNs with foreach simply sees the new order.

A test should pin down several things. It should confirm that AddPGN without an index still appends, and that a valid index inserts at that exact position. It should check that indices of -1, Count and larger all append. It should check that a refused PGN, whether a duplicate or over the cap, leaves the list unchanged whatever index is given. For MovePGN, it should check that a valid move reorders the list and returns true. It should check that an unknown PGN, a null, a negative index and an index equal to Count each return false with the list untouched. Finally, GetRecordStructure after a move should equal the records of the PGNs concatenated in their new order, with indices 0 upward.

@@ -2,6 +2,8 @@
  * Holds a feature's transmit and receive PGN lists. AddPGN validates each addition and returns an
  * empty string on success or a localized error message. A list builds its record by joining each
  * PGN's record, passing the PGN's list position as index, so reordering PGNs changes the bytes.
+ * A PGN can be added at a chosen position, and a PGN already in a list can be moved to another
+ * position; either one shifts the index of every PGN between the old and new positions.
  * Clone copies each PGN and points the copies at the new list, while the list keeps the source
  * Parent until J1939Feature.Clone reassigns it.
  */
@@ -82,8 +84,10 @@
         /// <summary>
         /// The eight-entry cap is checked first, then duplicates by NumberDecimal. Parent and its
         /// DeviceDescription must be set, because MultiSourceAddress is read from them.
-        /// </summary>
-        public string AddPGN(TransmitPGN pgn)
+        /// An index within the list inserts the PGN there, ahead of the entry it displaces; a
+        /// negative index, or one at or past the end, appends it as before.
+        /// </summary>
+        public string AddPGN(TransmitPGN pgn, int index = -1)
         {
             if (PGNs.Count >= 8)
                 return GeneralMethods.mResourceManager.GetString("ERROR_PGN_LIMIT");
@@ -101,10 +105,29 @@
                     return string.Format(GeneralMethods.mResourceManager.GetString("ERROR_PGN_EXIST_SOURCE_ADDRESS"), pgn.NumberDecimal);
             }
 
-            PGNs.Add(pgn);
+            if (index >= 0 && index < PGNs.Count)
+                PGNs.Insert(index, pgn);
+            else
+                PGNs.Add(pgn);
             IsExpanded = true;
             pgn.IsSelected = true;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Moves a PGN already in the list to newIndex, shifting the entries between its old and
+        /// new positions by one. Returns false, leaving the list as it is, when the PGN is not in
+        /// the list or newIndex lies outside it.
+        /// </summary>
+        public bool MovePGN(IPGN pgn, int newIndex)
+        {
+            int oldIndex = PGNs.IndexOf(pgn);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= PGNs.Count)
+                return false;
+
+            if (oldIndex != newIndex)
+                PGNs.Move(oldIndex, newIndex);
+            return true;
         }
 
         /// <summary>
@@ -195,19 +218,38 @@
 
         /// <summary>
         /// Here the duplicate check comes before the cap, so a duplicate on a full list reports
-        /// ERROR_PGN_EXIST. Source address plays no part for receive lists.
-        /// </summary>
-        public string AddPGN(ReceivePGN pgn)
+        /// ERROR_PGN_EXIST. Source address plays no part for receive lists. The index works as
+        /// on the transmit list: inside the list it inserts there, otherwise the PGN is appended.
+        /// </summary>
+        public string AddPGN(ReceivePGN pgn, int index = -1)
         {
             if (PGNs.Any(x => x.NumberDecimal == pgn.NumberDecimal))
                 return GeneralMethods.mResourceManager.GetString("ERROR_PGN_EXIST");
             if (PGNs.Count >= 8)
                 return GeneralMethods.mResourceManager.GetString("ERROR_PGN_LIMIT");
 
-            PGNs.Add(pgn);
+            if (index >= 0 && index < PGNs.Count)
+                PGNs.Insert(index, pgn);
+            else
+                PGNs.Add(pgn);
             IsExpanded = true;
             pgn.IsSelected = true;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Same rules as the transmit list's move: false when the PGN is not in the list or
+        /// newIndex lies outside it, otherwise the PGN is moved and true is returned.
+        /// </summary>
+        public bool MovePGN(IPGN pgn, int newIndex)
+        {
+            int oldIndex = PGNs.IndexOf(pgn);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= PGNs.Count)
+                return false;
+
+            if (oldIndex != newIndex)
+                PGNs.Move(oldIndex, newIndex);
+            return true;
         }
 
         /// <summary>
